Objects mapped with IntegrationProperty can only be loaded from rows that carry every mapped column. A list or search procedure that returns just a few columns cannot fill a lighter version of the same object: loading fails on the first absent column. A class should be able to opt in to partial rows, so that properties whose column is absent are left untouched. Saving such an object must not quietly write default values over columns it never read. Classes that do not opt in must behave exactly as they do now.

Today Reload(DataRow) walks every property that has an IntegrationPropertyAttribute and is not WriteOnly or None. It works out the field name and reads row[fieldName] directly, and its own summary says why every mapped column must exist: the DataRow indexer throws for an unknown column name. LoadDictionaries does the same with row[propertyAtt.FieldName] for DictionaryProperty columns. So the first column a procedure leaves out aborts the whole load, and the object cannot be built at all.

That is a real limitation for subclasses like the configuration and module objects. They are probably filled through FromTable from listing procedures, and those procedures would like to return a narrow projection. The current options are to make every list procedure return every column, or to define a second class per shape. Neither is appealing.

Loading is only half of the problem. If a property is skipped during load, it keeps whatever value it had, which is the CLR default on a new instance. Fields would then send that default on save, and the save procedure would overwrite the real stored value. For dictionary columns it is worse. A skipped JSON column never gets an entry in DicSource, so GetDictionaries would build a fresh map from the current property values. Serialising that map would also drop any unmapped keys the stored JSON carries. So a partial load has to be remembered until save, and those fields have to be left out of what is sent.

I will add a protected virtual AllowMissingColumns property that returns false. A subclass that wants partial rows overrides it to return true. I considered adding a flag to IntegrationPropertyAttribute to mark single columns as optional. That attribute is defined elsewhere, though, and the need is really per class, tied to which procedures feed it. A virtual property fits the existing pattern of DataSource, which is also a protected per-class hook.

The skipped names are kept in a private MissingFields set, next to DicSource and created in the parameterless constructor like it. It uses StringComparer.OrdinalIgnoreCase for two reasons. Fields lower-cases plain keys while Reload uses the name as generated or given. DataColumnCollection.Contains also looks names up without regard to case, so the set and the check agree. Reload(DataRow) clears the set right after its null check, so each load describes only the row it came from, and LoadDictionaries adds to it afterwards. In the plain loop the check is AllowMissingColumns && !row.Table.Columns.Contains(fieldName). When it holds, the name is recorded and the property is skipped without calling SetValue. LoadDictionaries makes the same check on the JSON column before it parses. It records the column and skips the property, so no empty map is put into DicSource for it.

On the way out, Fields skips any plain field whose name is in MissingFields. GetDictionaries skips dictionary properties whose FieldName is in the set. DicSource was rebuilt by LoadDictionaries without that column, so the column then never appears in the returned map, and Fields adds nothing for it. How the data layer treats a parameter that has no entry in the map still has to be checked. Most likely it falls back to the parameter's declared default, which is far safer than sending a CLR default.

With the option off, nothing changes. The checks short-circuit on AllowMissingColumns, MissingFields stays empty, and Fields and GetDictionaries skip nothing. A missing column still makes the indexer throw, as before.

Consider a subclass with properties ConfigurationId, Name and Value and no FieldName overrides, fed a row with columns configuration_id and name. Today Reload throws at row["value"], and FromTable fails for the whole table. With the override, ConfigurationId and Name are set, Value keeps its current value, and MissingFields holds "value". Fields then returns configuration_id and name only. Take a second case where a DictionaryProperty column "settings" is absent and the object is saved: Fields carries no "settings" entry instead of a JSON string built from defaults.

One more edge case matters: after Save succeeds, Reload(result) runs the get-one procedure. That full row clears MissingFields, so the object becomes complete again. Tests should pin down several things. The default still throws on an absent column. An opted-in class loads from a partial row and leaves the absent properties untouched. Fields leaves out both plain and dictionary fields that were absent. A later load from a full row restores them to Fields. I will also update the constructor comment, the Fields summary and the Reload(DataRow) summary, because each would otherwise describe the old rule.

@@ -26,9 +26,10 @@
 
         protected BaseIntegrationObject()
         {
-            // DicSource has to exist before Reload or Fields runs, so the other constructors chain
-            // to this one.
+            // DicSource and MissingFields have to exist before Reload or Fields runs, so the other
+            // constructors chain to this one.
             DicSource = new Dictionary<string, Dictionary<string, object>>();
+            MissingFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         protected BaseIntegrationObject(object id)
@@ -69,7 +70,9 @@
         /// <summary>
         /// A property without a FieldName gets a generated name, so CreatedBy is stored as
         /// "created_by". Property keys are lower-cased, while dictionary columns are added under
-        /// their FieldName as given. Two entries with the same key make Add throw.
+        /// their FieldName as given. Two entries with the same key make Add throw. Fields whose
+        /// column was absent from the last loaded row (see AllowMissingColumns) are left out, so a
+        /// save does not overwrite them with values that were never read.
         /// </summary>
         public virtual Dictionary<string, object> Fields
         {
@@ -88,6 +91,8 @@
                     if (propertyAtt != null && propertyAtt.Mode != StoreMode.ReadOnly && propertyAtt.Mode != StoreMode.None)
                     {
                         fieldName = string.IsNullOrEmpty(propertyAtt.FieldName) ? GenerateFieldName(p.Name) : propertyAtt.FieldName;
+                        if (MissingFields.Contains(fieldName))
+                            continue;
                         value = p.GetValue(this, null);
                         // The converter maps the property value back to its stored form before it
                         // is sent.
@@ -168,6 +173,16 @@
         protected abstract DataLayerBase DataSource { get; }
 
         /// <summary>
+        /// When true, Reload(DataRow) skips mapped properties whose column is absent from the row
+        /// and leaves them unchanged. Those fields are then left out of Fields and of the dictionary
+        /// columns until a row that has them is loaded. The default, false, requires every column.
+        /// </summary>
+        protected virtual bool AllowMissingColumns
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Uses the same total-count rule as BaseObjectUtility.FromDataSet, but through this
         /// class's FromTable, which also handles types without a DataRow constructor.
         /// </summary>
@@ -278,12 +293,16 @@
 
         /// <summary>
         /// Every mapped, readable property needs a matching column in the row, because the DataRow
-        /// indexer throws ArgumentException for an unknown column name.
+        /// indexer throws ArgumentException for an unknown column name. A class that overrides
+        /// AllowMissingColumns to return true instead has absent columns skipped and recorded in
+        /// MissingFields.
         /// </summary>
         protected virtual void Reload(DataRow row)
         {
             if (row == null)
                 return;
+
+            MissingFields.Clear();
 
             Type type = GetType();
             IntegrationPropertyAttribute propertyAtt;
@@ -297,6 +316,11 @@
                 if (propertyAtt != null && propertyAtt.Mode != StoreMode.WriteOnly && propertyAtt.Mode != StoreMode.None)
                 {
                     fieldName = string.IsNullOrEmpty(propertyAtt.FieldName) ? GenerateFieldName(p.Name) : propertyAtt.FieldName;
+                    if (AllowMissingColumns && !row.Table.Columns.Contains(fieldName))
+                    {
+                        MissingFields.Add(fieldName);
+                        continue;
+                    }
                     propertyType = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
 
                     // A converter receives the raw cell, DBNull included, together with the
@@ -369,6 +393,12 @@
         /// property maps are kept and written back on save.
         /// </summary>
         private Dictionary<string, Dictionary<string, object>> DicSource { get; set; }
+
+        /// <summary>
+        /// Plain and dictionary field names that the last loaded row did not contain. Filled only
+        /// when AllowMissingColumns is true.
+        /// </summary>
+        private HashSet<string> MissingFields { get; set; }
         private Dictionary<string, string> GetDictionaries()
         {
             Type type = GetType();
@@ -378,9 +408,12 @@
             {
                 propertyAtt = p.GetCustomAttributes(true).FirstOrDefault(att => att is DictionaryPropertyAttribute) as DictionaryPropertyAttribute;
                 // ReadOnly properties are not written here. Their loaded entries still stay in
-                // DicSource, so they are serialized unchanged.
+                // DicSource, so they are serialized unchanged. A column absent from the last loaded
+                // row is not written at all.
                 if (propertyAtt != null && propertyAtt.Mode != StoreMode.ReadOnly && propertyAtt.Mode != StoreMode.None)
                 {
+                    if (MissingFields.Contains(propertyAtt.FieldName))
+                        continue;
                     value = p.GetValue(this, null);
                     if (propertyAtt.ValueConverter != null)
                         value = propertyAtt.ValueConverter.ConvertBack(value, p.PropertyType);
@@ -421,6 +454,12 @@
                 if (propertyAtt != null && propertyAtt.Mode != StoreMode.WriteOnly && propertyAtt.Mode != StoreMode.None)
                 {
                     propertyType = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+
+                    if (AllowMissingColumns && !row.Table.Columns.Contains(propertyAtt.FieldName))
+                    {
+                        MissingFields.Add(propertyAtt.FieldName);
+                        continue;
+                    }
 
                     if (!DicSource.ContainsKey(propertyAtt.FieldName))
                     {
